The procedure that stores a file-monitoring syscall record cuts long strings to per-column limits without saying so. A caller that fills in an input, with a very long filename for instance, cannot find out that part of it will be lost unless it keeps its own copy of the limits. Callers should be able to ask a filled-in input, before the call, which of its string values are too long to be kept whole. The answer must always follow the limits the procedure applies. What is stored, the procedure's parameters and existing uses of the input must stay as they are.

The procedure takes nine string values and passes each one through AuditTrailUtils.TruncateParameterValue with a limit written as a bare number: 150 for the machine, user and run-as names, 511 for the two id strings, 256 for the syscall name, 449 for the command and the filename, and 2048 for the working directory. Whatever goes past the limit is dropped. Nothing in these lines reports that a value was shortened, and the header comment says that Output is empty, so the caller gets no hint from there either.

For an audit record that is an awkward gap. The end of a path is usually the part that identifies the file, and that end is exactly what a cut removes. A caller that cares could keep the full value elsewhere or flag the record, but first it has to know that a cut is coming. Today it can only know by repeating the numbers in its own code, where they would drift as soon as someone changes a limit here.

I want the question answered on Input, because that is the object a caller fills in before the call and it already holds every value involved. A public method there, GetTruncatedVariables, returns the string values that are over their limit. The return type can be a list of the existing Variables enum, which already has an entry for each of the sixteen inputs, so I do not need a second enum or a set of column name strings.

I considered reporting from the procedure itself instead. An extra output value would change the SQL signature and give meaning to a type that is deliberately empty, and a message sent through the pipe would reach every existing caller, including those that do not expect one. Both cost more than the need justifies. Asking beforehand also gives the caller the answer while it still holds the complete string and can act on it.

The answer is only worth having if it uses the same limits as the cutting. So the nine numbers move into private constants on the outer class, and both the truncation lines and the new method read them. A nested struct can use the private constants of its enclosing class, so nothing about the limits has to become public. The values are carried over unchanged, as are the fallback arguments and the ?? steps, so the truncation calls receive exactly the arguments they receive now.

Take a filename of 500 characters with all other strings short. Under the present lines the call passes 449 as the limit, so presumably the first 449 characters are kept and the last 51 vanish, and the Input gives the caller no way to ask about it. With the new lines the stored value is the same, but GetTruncatedVariables on that Input returns a list with the single entry Variables.Filename. A filename of exactly 449 characters gives an empty list, because the comparison is strictly greater than the limit.

Missing values need a decision. A null string is never reported: there is nothing to cut, and the procedure substitutes a fallback such as "N/A" or an empty string. The small helper that does the comparison therefore checks for null before reading Length. This also means that a default Input, with none of its strings set, yields an empty list and does not throw.

The run-as name is the subtle case. Its fallback is the user name, and that has already been cut by the time it is used. Suppose the user name has 160 characters and the run-as name is null. The shortened user name then probably ends up in both columns, yet the caller supplied only one overlong value. I report UserName alone, since that is the value the caller can do something about, and the method's summary says so. If the run-as name is itself given with 160 characters, both entries appear.

One assumption rests on code elsewhere: that TruncateParameterValue counts characters and leaves a value alone when its length equals the limit. The ?? steps and the way the limits are passed fit that reading, but it still has to be checked against the helper. If it turned out to reserve room for a marker, say, the comparison in the new method would have to follow it. The limits themselves cannot diverge, because they come from the same constants.

Compatibility looks safe. The fields of Input, their mapping attributes and the existing constructor are untouched, and the struct only gains methods. The mapping code in the base class probably looks for fields carrying InputMappingAttribute, so an extra method should not disturb it. The header comment explains that the hash and the size follow truncation, and since the truncated values do not change, neither do those. The only new import is System.Collections.Generic, for the list.

The comments need some care as well. The one above the truncation lines spells out every number, which would become a second copy of the constants and could go stale, so it now points to them and names the method that shares them. The header and the summary on Variables each get a short mention, because the enum now has a second use as the vocabulary of the answer.

A test should pin the boundary for every string field: at the limit the list is empty, and one character over it the list holds just that field's entry. It should also cover an Input with no strings set, the null run-as name beside an overlong user name, and several overlong values together, which must come back in column order. A further check that stores a 500-character filename and compares what is kept with the answer from GetTruncatedVariables would confirm the assumption about the truncation helper.

@@ -4,9 +4,11 @@
  * computed over the truncated values and a byte size is estimated, and both are inserted alongside
  * the record through a context connection. Because the hash and the size follow truncation, they
  * are based on the values actually stored. Input mirrors the sixteen parameters after
- * clientVersion in order, and Output is empty.
+ * clientVersion in order, and Output is empty. Input.GetTruncatedVariables tells a caller, before
+ * the call is made, which string values are over their limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Microsoft.SqlServer.Server;
 using System.Security.Principal;
@@ -16,6 +18,19 @@
 {
 	public class SyscallFilemonAdd : AuditDatabaseStoredProcedure<SyscallFilemonAdd, SyscallFilemonAdd.Input, SyscallFilemonAdd.Output, SyscallFilemonAdd.Variables>
     {
+		// The longest value, in characters, that is kept for each string column. The procedure cuts
+		// to these limits and Input.GetTruncatedVariables compares against them, so the two always
+		// agree.
+		private const int MachineNameLimit = 150;
+		private const int UserNameLimit = 150;
+		private const int RunAsUserNameLimit = 150;
+		private const int GroupIdLimit = 511;
+		private const int EffectiveUserIdLimit = 511;
+		private const int SyscallNameLimit = 256;
+		private const int CommandLimit = 449;
+		private const int FilenameLimit = 449;
+		private const int WorkingDirectoryLimit = 2048;
+
 		/// <summary>
 		/// SqlProcedure names the SQL object SyscallFilemonAdd, and ExecuteBy lists two callers,
 		/// managementdb and collector.
@@ -28,24 +43,23 @@
 		{
 			CheckVersion(clientVersion);
 
-            // The limits differ per field: 150 for the machine and user names, 511 for the group
-            // and effective user ids, 256 for the syscall name, 449 for the command and filename,
-            // and 2048 for the working directory.
-            machineName = AuditTrailUtils.TruncateParameterValue(machineName, (String)null, 150) ?? string.Empty;
-            userName = AuditTrailUtils.TruncateParameterValue(userName, (String)null, 150) ?? string.Empty;
+            // The limits differ per field and are the constants at the top of the class, which
+            // Input.GetTruncatedVariables shares.
+            machineName = AuditTrailUtils.TruncateParameterValue(machineName, (String)null, MachineNameLimit) ?? string.Empty;
+            userName = AuditTrailUtils.TruncateParameterValue(userName, (String)null, UserNameLimit) ?? string.Empty;
             // This step must stay after the userName line, because its second argument is the user
             // name already truncated and made non-null.
-            runAsUserName = AuditTrailUtils.TruncateParameterValue(runAsUserName, userName, 150);
+            runAsUserName = AuditTrailUtils.TruncateParameterValue(runAsUserName, userName, RunAsUserNameLimit);
             // groupId, effectiveUserId and filename get no ?? step, so the size sum checks each of
             // them for null before reading its length.
-            groupId = AuditTrailUtils.TruncateParameterValue(groupId, "N/A", 511);
-            effectiveUserId = AuditTrailUtils.TruncateParameterValue(effectiveUserId, "N/A", 511);
+            groupId = AuditTrailUtils.TruncateParameterValue(groupId, "N/A", GroupIdLimit);
+            effectiveUserId = AuditTrailUtils.TruncateParameterValue(effectiveUserId, "N/A", EffectiveUserIdLimit);
             // A missing machine name, user name, syscallName or command becomes an empty string
             // rather than null, so its length is always readable in the size sum.
-            syscallName = AuditTrailUtils.TruncateParameterValue(syscallName, string.Empty, 256) ?? string.Empty;
-            command = AuditTrailUtils.TruncateParameterValue(command, (String)null, 449) ?? string.Empty;
-            filename = AuditTrailUtils.TruncateParameterValue(filename,  "N/A", 449);
-            workingDirectory = AuditTrailUtils.TruncateParameterValue(workingDirectory,  "N/A", 2048);
+            syscallName = AuditTrailUtils.TruncateParameterValue(syscallName, string.Empty, SyscallNameLimit) ?? string.Empty;
+            command = AuditTrailUtils.TruncateParameterValue(command, (String)null, CommandLimit) ?? string.Empty;
+            filename = AuditTrailUtils.TruncateParameterValue(filename,  "N/A", FilenameLimit);
+            workingDirectory = AuditTrailUtils.TruncateParameterValue(workingDirectory,  "N/A", WorkingDirectoryLimit);
 
 			// The column list and the VALUES list are in the same order and must stay aligned when
 			// a column is added.
@@ -160,6 +174,35 @@
 				this.ExitCode = exitCode;
 				this.Succeeded = succeeded;
 			}
+
+			/// <summary>
+			/// Lists, in column order, the string values that are too long to be stored whole. The
+			/// list is empty when every value fits. A null value is never listed, because it is
+			/// replaced by its fallback; a null RunAsUserName falls back to the user name, and then
+			/// only UserName is listed if that one is too long.
+			/// </summary>
+			public IList<Variables> GetTruncatedVariables()
+			{
+				List<Variables> truncated = new List<Variables>();
+				AddIfTooLong(truncated, Variables.MachineName, this.MachineName, MachineNameLimit);
+				AddIfTooLong(truncated, Variables.UserName, this.UserName, UserNameLimit);
+				AddIfTooLong(truncated, Variables.RunAsUserName, this.RunAsUserName, RunAsUserNameLimit);
+				AddIfTooLong(truncated, Variables.GroupId, this.GroupId, GroupIdLimit);
+				AddIfTooLong(truncated, Variables.EffectiveUserId, this.EffectiveUserId, EffectiveUserIdLimit);
+				AddIfTooLong(truncated, Variables.SyscallName, this.SyscallName, SyscallNameLimit);
+				AddIfTooLong(truncated, Variables.Command, this.Command, CommandLimit);
+				AddIfTooLong(truncated, Variables.Filename, this.Filename, FilenameLimit);
+				AddIfTooLong(truncated, Variables.WorkingDirectory, this.WorkingDirectory, WorkingDirectoryLimit);
+				return truncated;
+			}
+
+			private static void AddIfTooLong(List<Variables> truncated, Variables variable, string value, int limit)
+			{
+				if (value != null && value.Length > limit)
+				{
+					truncated.Add(variable);
+				}
+			}
 			
 		}
 
@@ -169,7 +212,8 @@
 
 		/// <summary>
 		/// Only the sixteen inputs are listed, all with the default direction; size and thumbprint
-		/// have no entry.
+		/// have no entry. Input.GetTruncatedVariables uses the string entries to name the values
+		/// that are over their limit.
 		/// </summary>
 		public enum Variables
 		{
